Picking a photo often hands the app an empty path today. The picker result is resolved only by looking the item up in the MediaStore images table. Anything that table does not index comes back as "": cloud-provider photos, some Downloads entries, plain file uris. So does a recorded path the app cannot actually read. Callers of the photo picker then have nothing to upload.

Whenever the pick succeeds, callers should receive the path of a real, readable file. Copies the app makes for this should not pile up across launches.

When the picker returns under PickImageId with Result.Ok, OnActivityResult opens and closes an input stream to prove the uri is readable. It then asks GetFilePath for a path and passes whatever comes back to PickImageTaskCompletionSource. GetFilePath works out a row id in one of two ways. For a document uri it takes the part of the document id after the last colon. For any other uri it takes LastPathSegment. It then queries MediaStore.Images.Media.ExternalContentUri for that id and reads MediaColumns.Data. When no row matches, it returns the initial "".

That approach only works for images that MediaStore indexes and whose id is a MediaStore row id. Take a Downloads document with the id "raw:/storage/emulated/0/Download/a.jpg". Splitting on ':' and taking the last part gives "/storage/emulated/0/Download/a.jpg" as the "id". The query finds no row, so the caller gets "", even though the document id literally contains the path. A uri such as file:///sdcard/x.jpg is not a document uri, so its id is "x.jpg". That also matches nothing and yields "". A photo from a cloud provider has no MediaStore row at all. In every one of these cases the stream opened a few lines earlier worked, so the content is readable. Only the path lookup fails.

There is also a quieter case. MediaStore can return a Data path that the app cannot read directly, so a non-empty path is not the same as a usable file. Callers of the picker get back a Task<string> and, from how the service is built, probably treat the string as a file to open or upload. Handing them "" or an unreadable path after a successful pick is the actual gap.

I want to add a fallback rather than replace the MediaStore lookup. When the lookup gives a path that exists, it avoids copying the image, and that stays the preferred route. When the result is empty, or File.Exists says the path is not there for us, the activity copies the picked content through ContentResolver.OpenInputStream into a folder under CacheDir and returns that copy's path. Opening the stream already works for these uris, as the readability probe shows, so this route covers every provider the probe accepts.

GetFilePath can also do better cheaply in two cases before falling back. For a file-scheme uri the path is simply uri.Path, so it returns that directly; the comparison uses Android.Content.ContentResolver.SchemeFile, fully qualified to avoid the activity's ContentResolver property. For a document id that starts with "raw:", the remainder is an absolute path, so it returns that. The prefix test uses an ordinal comparison. Both paths still go through the File.Exists check in OnActivityResult, so if one of them is unreadable the copy takes over. Everything else keeps the existing "type:number" and last-segment rules, and "" still means no row matched. The summary comment on GetFilePath needs to say this.

I considered copying every pick unconditionally. It would be simpler, but it duplicates large gallery images that already have a perfectly good path. It also changes what callers get in the common case for no reason. I also considered querying OpenableColumns to build a nicer file name. Callers only need a path, though, so a Guid-based name in a dedicated folder is enough. It also cannot collide with another pick.

The copy needs a file extension, because image consumers often look at it. I take the mime type from ContentResolver.GetType(uri) and map it with Android.Webkit.MimeTypeMap. If there is no mime type, or no known extension, I use "jpg", since the picker is for images. If OpenInputStream returns null, which the existing ?.Dispose() anticipates, the copy helper returns "". That matches today's "nothing found" value, so callers see nothing new in that case. Exceptions from opening or copying propagate just as the existing probe's exception does. I am not changing how failures surface.

Copies must not accumulate. The folder name lives in a private constant next to PickImageId, and a small helper builds the full folder path from CacheDir. OnCreate clears that folder right after SetupPendingSync. At that point base.OnCreate has run, so CacheDir is available. Any path handed out in an earlier launch belongs to a task that no longer exists. Deleting only that subfolder leaves the rest of the cache alone, and Directory.Exists guards the first run, when the folder has never been created. The copy helper calls Directory.CreateDirectory each time, so it does not matter that OnCreate removed the folder.

This needs System.IO for File, Directory, Path, Stream and FileStream. None of those names clash with the Android namespaces the file imports. The header comment describes picker results as being turned into a path through MediaStore, so it has to mention the cache copy and the cleanup in OnCreate.

The caller contract stays the same: set PickImageTaskCompletionSource, start the activity for PickImageId, and await a string. Cancelled picks and a missing intent still complete with null. A result that used to be "" for readable content now becomes a cache path. Likewise, a non-existent MediaStore path now becomes a cache path. Those are the differences callers will notice, and they are the point of the change.

Two examples show the difference. Today the raw Downloads document above gives "". With the change it gives "/storage/emulated/0/Download/a.jpg" if that file exists. If that file does not exist, it gives something like "<cache>/picked_images/3f2a….jpg" holding the same bytes. The file:///sdcard/x.jpg pick gives "" today. Afterwards it gives "/sdcard/x.jpg" if readable, and a cache copy otherwise.

A test should cover several cases. A MediaStore-indexed image should still return its Data path with no copy created. A raw: document id and a file uri should return their own paths. Content from a provider without MediaStore rows should yield an existing file whose bytes equal the stream's. A null or unknown mime type should give a ".jpg" name. Finally, relaunching the activity should leave the picked-images folder absent.

@@ -3,9 +3,11 @@
  * OnCreate initialises the Forms, current-activity and maps plugins, registers for push, schedules
  * the periodic sync job, then loads and starts the App and publishes itself as Instance.
  * Permission results are forwarded to the permissions plugin. Image-picker results that arrive
- * under PickImageId are turned into a file path through MediaStore and handed to the waiting
- * PickImageTaskCompletionSource.
+ * under PickImageId are turned into a file path through MediaStore, or copied into the app cache
+ * when MediaStore gives no readable file, and handed to the waiting PickImageTaskCompletionSource.
+ * Copies left from earlier launches are deleted in OnCreate.
  */
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -46,6 +48,7 @@
             Xamarin.FormsMaps.Init(this, bundle);
             new PushNotifications().RegisterForNotifications();
             SetupPendingSync();
+            ClearPickedImageCache();
 
             var app = new App();
 			LoadApplication(app);
@@ -78,6 +81,9 @@
 
         public static readonly int PickImageId = 1000;
 
+        // Folder under the app cache that holds copies of picked images without a usable path.
+        private const string PickedImageCacheFolder = "picked_images";
+
         public TaskCompletionSource<string> PickImageTaskCompletionSource { set; get; }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent intent)
@@ -97,6 +103,12 @@
                     ContentResolver.OpenInputStream(uri)?.Dispose();
 
                     string path = GetFilePath(uri);
+                    // Pictures that MediaStore does not index, or whose recorded path cannot be
+                    // read, are copied into the app cache so the caller still gets a real file.
+                    if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                    {
+                        path = CopyToPickedImageCache(uri);
+                    }
 
                     PickImageTaskCompletionSource.SetResult(path);
                 }
@@ -108,17 +120,35 @@
         }
 
         /// <summary>
-        /// Document ids have the form "type:number", and the part after the colon is used as the
-        /// MediaStore row id; other uris end in the row id. Returns "" when no row matches.
+        /// File uris give their own path, and document ids of the form "raw:/absolute/path" give
+        /// the path after "raw:". Other document ids have the form "type:number", and the part
+        /// after the colon is used as the MediaStore row id; other uris end in the row id.
+        /// Returns "" when no row matches.
         /// </summary>
         private string GetFilePath(Android.Net.Uri uri)
         {
             string path = "";
 
+            if (uri.Scheme == Android.Content.ContentResolver.SchemeFile)
+            {
+                return uri.Path;
+            }
+
             // For example, the document id image:42 and a uri ending in /42 both give 42.
-            string id = Android.Provider.DocumentsContract.IsDocumentUri(this, uri)
-                ? Android.Provider.DocumentsContract.GetDocumentId(uri).Split(':').Last()
-                : uri.LastPathSegment;
+            string id;
+            if (Android.Provider.DocumentsContract.IsDocumentUri(this, uri))
+            {
+                string documentId = Android.Provider.DocumentsContract.GetDocumentId(uri);
+                if (documentId.StartsWith("raw:", System.StringComparison.Ordinal))
+                {
+                    return documentId.Substring("raw:".Length);
+                }
+                id = documentId.Split(':').Last();
+            }
+            else
+            {
+                id = uri.LastPathSegment;
+            }
             string[] filePathColumn = { MediaStore.MediaColumns.Data };
             string imageSelection = MediaStore.Images.ImageColumns.Id + "=?";
 
@@ -135,5 +165,57 @@
             return path;
         }
 
+        /// <summary>
+        /// Copies the picked content into the picked-image folder under the app cache and returns
+        /// the new file's path, or "" when the content cannot be opened.
+        /// </summary>
+        private string CopyToPickedImageCache(Android.Net.Uri uri)
+        {
+            string mimeType = ContentResolver.GetType(uri);
+            string extension = string.IsNullOrEmpty(mimeType)
+                ? null
+                : Android.Webkit.MimeTypeMap.Singleton.GetExtensionFromMimeType(mimeType);
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = "jpg";
+            }
+
+            string directory = GetPickedImageCacheDirectory();
+            Directory.CreateDirectory(directory);
+            string filePath = Path.Combine(directory, System.Guid.NewGuid().ToString("N") + "." + extension);
+
+            using (Stream input = ContentResolver.OpenInputStream(uri))
+            {
+                if (input == null)
+                {
+                    return "";
+                }
+
+                using (FileStream output = File.Create(filePath))
+                {
+                    input.CopyTo(output);
+                }
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Deletes copies left by earlier launches; no caller still waits on those paths.
+        /// </summary>
+        private void ClearPickedImageCache()
+        {
+            string directory = GetPickedImageCacheDirectory();
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        private string GetPickedImageCacheDirectory()
+        {
+            return Path.Combine(CacheDir.AbsolutePath, PickedImageCacheFolder);
+        }
+
     }
 }
